The tree survey preview says how many trees fall within the import extent, but not how far from the site they are. A count of zero looks the same whether the survey sits just past the boundary or on another continent because the wrong coordinate system was picked. The preview result should also carry the distance in metres from the site to the closest and the furthest tree. Existing counts must stay as they are.

For each importable row that the extent check applies to, ComputePreview works out the great-circle distance from the site with HaversineMeters, compares it with extentMeters, and then discards it. All that survives is whether inside goes up by one. So the preview can say that no trees are within the extent but not by how much they miss, even though the number that would explain it has just been calculated. A user seeing zero has two very different remedies, a larger extent or another coordinate system, and nothing in TreeSurveyPreview points to either.

Take a site at latitude 52.52, longitude 13.40 and an extent of 500 m. A tree at latitude 52.53 on the same meridian is roughly 1,112 m away, and one at 53.52 is roughly 111.2 km away. With the present condition neither row raises inside, so a survey holding either tree, or both, gives the same zero. With the distances kept, a file with both trees reports about 1,112 m as nearest and about 111.2 km as furthest, while inside still ends at zero. A file with only the second tree reports about 111.2 km for both, which hints at a position problem far more than at a tight extent.

I want both ends of the range rather than an average. A mean is dragged off by a single mistyped coordinate and then describes no real tree. The nearest distance answers whether the survey is anywhere near the site, and the furthest says how large an extent would have to be to take everything in; a wide gap between them suggests a stray row. Both can be gathered in the existing loop from the one distance already computed there, so no second pass over the rows is needed. The values belong on TreeSurveyPreview as nullable numbers, matching how WithinExtent already uses null for a check that could not be made.

The distance needs some care. If a site coordinate is NaN, the distance is NaN too; the comparison with extentMeters is then false and inside is untouched, which must remain so. Math.Min and Math.Max would pass that NaN on into the result, so only finite distances may feed the range. When no row yields a finite distance, or the extent check does not apply, both values stay null instead of showing a misleading zero. A single tree gives the same value twice.

The import panel calls ComputePreview with the same arguments and reads Error and MissingPosition from the result, so two extra fields disturb nothing there; showing them in its text is a separate step. A test should pin the two-tree case above with a small tolerance, the equal values for one tree, null for model coordinates and for a table with no importable row, and an unchanged WithinExtent in each of these.

@@ -47,6 +47,16 @@
     // Null when no site coordinates are available to anchor the extent check against.
     public int? WithinExtent;
     /// <summary>
+    /// Great-circle distance in metres from the site to the closest importable tree. Null when the
+    /// extent check did not run or no row gave a finite distance.
+    /// </summary>
+    public double? NearestDistanceMeters;
+    /// <summary>
+    /// Same as NearestDistanceMeters, for the importable tree furthest from the site; an extent of
+    /// at least this size takes in every importable tree.
+    /// </summary>
+    public double? FarthestDistanceMeters;
+    /// <summary>
     /// Set only when projected mode has no usable transformer; all counts then stay zero.
     /// </summary>
     public string Error;
@@ -229,10 +239,20 @@
                 continue;
             }
             preview.Importable++;
-            // HaversineMeters takes latitude first, so y (lat) comes before x (lon).
-            if (canCheckExtent && isGeographic && HaversineMeters(siteLat, siteLon, y, x) <= extentMeters)
-            {
-                inside++;
+            if (canCheckExtent && isGeographic)
+            {
+                // HaversineMeters takes latitude first, so y (lat) comes before x (lon).
+                double distance = HaversineMeters(siteLat, siteLon, y, x);
+                if (distance <= extentMeters)
+                {
+                    inside++;
+                }
+                // A NaN site gives NaN distances, which Math.Min and Math.Max would pass on.
+                if (double.IsFinite(distance))
+                {
+                    preview.NearestDistanceMeters = Math.Min(preview.NearestDistanceMeters ?? distance, distance);
+                    preview.FarthestDistanceMeters = Math.Max(preview.FarthestDistanceMeters ?? distance, distance);
+                }
             }
         }
 
